Every class specifier derived from ClassSpecifierBase generates its type in one fixed namespace, and a derived class has no way to choose another. Two kinds of sensor whose type names clean up to the same text therefore end up with the same full type name. Let a derived specifier supply its own namespace when it is constructed, either a complete one or one below the default. Supplied text must be cleaned by the same rules as type names, segment by segment, falling back to the default if nothing usable remains. Specifiers that supply no namespace must keep the names they have today.

The class keeps its namespace in m_TypeNamespace, which is initialised from cDefaultTypeNamespace. The field is private, the TypeNamespace property only has a getter, and the constructor takes nothing but pTypeName. A derived specifier therefore always reports the default namespace. The comment on the constant says that it is used when nothing else is supplied, which suggests that supplying something was intended, but these members offer no way to do it.

This matters because TypeNameFull is the namespace, a dot and the type name, so the type name alone has to keep generated types apart. CleanupTypeString makes that harder, because it removes every character that is not a letter, a digit or an underscore. The names "Disk 0" and "Disk-0" both become "Disk0". If an SNMP specifier and a database specifier each arrive at "Disk0", their TypeNameFull values are identical. What the code generator does with two such types still has to be checked, but the specifier should at least be able to avoid the clash.

The natural place for the choice is the constructor. m_TypeName is already assigned there and is readonly, and a namespace is the same sort of fact: it should be settled before anyone reads TypeNameFull. A protected setter would be shorter, but then the full name could change after a type has been generated under the old one. With a second constructor argument, m_TypeNamespace can become readonly as well.

I keep the constructor with one parameter, because the specifiers for SNMP, databases, executables and parsed HTTP all derive from this class and probably call it. It passes null for the namespace to the new constructor, and null selects cDefaultTypeNamespace. I prefer this to an optional parameter on the existing constructor, since an optional parameter would change the compiled signature, and the specifiers in separate libraries would have to be rebuilt against it.

The supplied text may come from a sensor or a configuration, so it cannot be trusted to be a valid namespace. CleanupTypeString cannot be applied to the whole text, because the dot is one of the characters it removes: "Sensors.Web" would become "SensorsWeb". The text has to be split at the dots first, and each segment cleaned separately. That is the job of the new CleanupNamespaceString, which joins the cleaned segments with dots again.

The rules for one segment should be exactly those for a type name, including the "ID" prefix when the first character is a digit. I do not want to copy the two regular expressions, since the copies could drift apart. Calling CleanupTypeString for each segment does not work either, because it turns an empty result into "EmptyTypeName", and that text would then appear in the middle of a namespace. So the character rules move into a private CleanupIdentifier, which returns an empty string when nothing is left. CleanupTypeString calls it and keeps its own null check and its own fallback.

For type names the results are therefore the same as before. "Disk 0" gives "Disk0", "2nd-Floor" gives "ID2ndFloor", and "---" gives "EmptyTypeName", both under the present lines and under the new ones. This has to hold, because PropDef uses CleanupTypeString for its Name setter, and ClassSpecifierXap builds property names with it.

Here is how a namespace behaves. Today a specifier constructed with "Disk 0" has the TypeNameFull cDefaultTypeNamespace, a dot and "Disk0", and it cannot have any other. With the new constructor, "Disk 0" together with "Sensors.2nd-Floor" gives the TypeNamespace "Sensors.ID2ndFloor" and the TypeNameFull "Sensors.ID2ndFloor.Disk0". The constructor that takes only "Disk 0" still gives the default name.

Empty segments need a decision. Text such as "Sensors..Web" or "Sensors.---.Web" contains a segment that has no usable characters. I drop that segment, so both give "Sensors.Web". Rejecting the text with an exception would be stricter, but CleanupTypeString already repairs bad names instead of refusing them, and a specifier that fails during construction probably means a sensor that is not created at all. If no segment survives, as with "..." or "---", CleanupNamespaceString logs an error that contains the supplied text and returns the default namespace.

Null and empty text are a different case from unusable text. In the constructor they mean that the derived class has no preference, so the default applies and nothing is logged. CleanupNamespaceString itself throws ArgumentNullException for null, in line with CleanupTypeString, because a direct caller that passes null has made a mistake. An empty string passed to it directly counts as having no usable segment, so it is logged and the default is returned.

Many specifiers will probably want to stay under the common root and only separate themselves from the others. cDefaultTypeNamespace is private, so a derived class would have to repeat its text, and that repeated text would go stale if the constant ever changed. A small protected static method, CreateSubNamespace, covers this: given "Snmp", it returns the default namespace followed by ".Snmp". Being static, it can be called in the argument list of a base constructor call. With null or an empty string, the trailing empty segment is dropped and the plain default comes back.

Some clashes remain possible. A generated type called "Snmp" in the default namespace and another specifier's sub namespace "Snmp" would share one full name, which the compiler refuses within a single assembly. C# keywords are not handled for namespace segments, just as they are not handled for type names. Both depend on the names a derived class picks, so I leave them to that class and do not add rules that type names do not have.

The separator now matters in four operations: splitting, joining, appending a sub namespace to the default and building TypeNameFull. I give it a constant, cNamespaceSeparator, and use it in all of them, so TypeNameFull still produces the same text. The comment on cDefaultTypeNamespace speaks of local variables, which does not describe its role, so it should say that the namespace applies when a derived class supplies none. The summary of TypeNamespace should also say where the value comes from.

Tests need a tiny derived class that exposes both constructors. They should pin down that the constructor with one parameter, and the one with a null or empty namespace, report the default namespace. They should check "Sensors.2nd-Floor", "Sensors..Web" and "---" with the results given above, and that CreateSubNamespace("Snmp") ends in ".Snmp". The three type name examples belong there too, since CleanupTypeString now relies on the shared method. No existing specifier has to move to a new namespace for this, and whether any of them should is a separate decision, because it would change the full names of its generated types.

@@ -18,9 +18,14 @@
   public abstract class ClassSpecifierBase : IClassSpecifier
   {
     /// <summary>
-    /// Variable is used in case local variables are not supplied
+    /// Namespace that is used in case the derived class does not supply one
     /// </summary>
     private const string cDefaultTypeNamespace = "Jam.DataModel.Management.GeneratedSensorData";
+
+    /// <summary>
+    /// Separates the segments of a namespace, and the namespace from the type name
+    /// </summary>
+    private const char cNamespaceSeparator = '.';
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(ClassSpecifierBase));
 
@@ -33,7 +38,7 @@
 
     private readonly string m_TypeName;
 
-    private string m_TypeNamespace = cDefaultTypeNamespace;
+    private readonly string m_TypeNamespace;
 
     private Assembly m_Assembly;
 
@@ -59,6 +64,10 @@
     /// <summary>
     /// Get the type namespace
     /// </summary>
+    /// <remarks>
+    /// This is the cleaned up namespace that was supplied to the constructor,
+    /// or the default namespace in case none was supplied.
+    /// </remarks>
     public string TypeNamespace
     {
       get { return this.m_TypeNamespace; }
@@ -69,7 +78,7 @@
     /// </summary>
     public string TypeNameFull
     {
-      get { return this.TypeNamespace + "." + this.TypeName; }
+      get { return this.TypeNamespace + cNamespaceSeparator + this.TypeName; }
     }
 
     /// <summary>
@@ -114,8 +123,31 @@
     /// </summary>
     /// <param name="pTypeName">value to assign to TypeName</param>
     protected ClassSpecifierBase(string pTypeName)
+      : this(pTypeName, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that assigns the supplied namespace
+    /// </summary>
+    /// <param name="pTypeName">value to assign to TypeName</param>
+    /// <param name="pTypeNamespace">
+    /// value to assign to TypeNamespace, it is cleaned up first.
+    /// The default namespace is assigned if the value is null or empty.
+    /// Use <see cref="CreateSubNamespace"/> to get a namespace below the default one.
+    /// </param>
+    protected ClassSpecifierBase(string pTypeName, string pTypeNamespace)
     {
       this.m_TypeName = CleanupTypeString(pTypeName);
+
+      if (string.IsNullOrEmpty(pTypeNamespace))
+      {
+        this.m_TypeNamespace = cDefaultTypeNamespace;
+      }
+      else
+      {
+        this.m_TypeNamespace = CleanupNamespaceString(pTypeNamespace);
+      }
     }
 
     #region IClassSpecifier implementation...
@@ -132,24 +164,81 @@
         throw new ArgumentNullException("pValue");
       }
 
+      pValue = CleanupIdentifier(pValue);
+
+      if (pValue.Length == 0)
+      {
+        logger.Error("CleanupTypeString - Empty Type name string found");
+
+        pValue = "EmptyTypeName";
+      }
+
+      return pValue;
+    }
+
+    /// <summary>
+    /// Clean up namespace string. Every segment follows the same rules as a type string,
+    /// segments without any usable character are left out.
+    /// </summary>
+    /// <param name="pValue">Value to clean up</param>
+    /// <returns>Cleaned up string, or the default namespace if no segment is usable</returns>
+    public static string CleanupNamespaceString(string pValue)
+    {
+      if (pValue == null)
+      {
+        throw new ArgumentNullException("pValue");
+      }
+
+      List<string> segments = new List<string>();
+
+      foreach (string segment in pValue.Split(cNamespaceSeparator))
+      {
+        string cleaned = CleanupIdentifier(segment);
+
+        if (cleaned.Length > 0)
+        {
+          segments.Add(cleaned);
+        }
+      }
+
+      if (segments.Count == 0)
+      {
+        logger.ErrorFormat("CleanupNamespaceString - No usable segment found in namespace: '{0}'", pValue);
+
+        return cDefaultTypeNamespace;
+      }
+
+      return string.Join(cNamespaceSeparator.ToString(), segments.ToArray());
+    }
+
+    /// <summary>
+    /// Create a namespace below the default namespace
+    /// </summary>
+    /// <param name="pSubNamespace">One or more segments to append to the default namespace</param>
+    /// <returns>Cleaned up namespace, the default namespace itself if there is nothing to append</returns>
+    protected static string CreateSubNamespace(string pSubNamespace)
+    {
+      return CleanupNamespaceString(cDefaultTypeNamespace + cNamespaceSeparator + pSubNamespace);
+    }
+
+    /// <summary>
+    /// Clean up a single identifier, either a type name or one segment of a namespace
+    /// </summary>
+    /// <param name="pValue">Value to clean up</param>
+    /// <returns>Cleaned up string, empty if there is no usable character</returns>
+    private static string CleanupIdentifier(string pValue)
+    {
       Regex r = new Regex(@"[^a-zA-Z0-9_]", RegexOptions.Compiled);
       Regex p = new Regex(@"\d", RegexOptions.Compiled);   // Cannot start with a number
 
-      pValue = r.Replace(pValue, string.Empty);
-
-      if (pValue.Length > 0 && p.IsMatch(pValue[0].ToString()))
-      {
-        pValue = "ID" + pValue;
-      }
-
-      if (pValue.Length == 0)
-      {
-        logger.Error("CleanupTypeString - Empty Type name string found");
-
-        pValue = "EmptyTypeName";
-      }
-
-      return pValue;
+      string value = r.Replace(pValue, string.Empty);
+
+      if (value.Length > 0 && p.IsMatch(value[0].ToString()))
+      {
+        value = "ID" + value;
+      }
+
+      return value;
     }
 
     /// <summary>
